The scene-building helpers that every player, enemy, level and menu test shares spell out the same small steps over and over. Objects are placed at a point on the z = 0 plane in two different ways, child objects are parented by hand three times, six particle effects get the same one-line construction, and the two boss projectile prefabs repeat the same layer setup. The helpers should build exactly the same objects as today, with each of these steps written once. That way the next test fixture or boss effect can't quietly drift from the others.

The base class's job is to build what a scene holds. Most of it is short sequences of object creation, and several of those sequences are copies of each other. `Box` makes a `GameObject` with a name and layer, then sets `transform.position` to `new Vector3(x, y, 0f)`. `Point` does the same placement on its own, only without a layer. `Player` creates `GroundCheck` and `WallCheck` with the same three steps: a new object, `SetParent(player.transform, false)`, and for the wall check a `localPosition` of (0.5, 1, 0). `Boss` repeats the parenting for `Thruster`. It then has six lines of the form `new GameObject("Flight").AddComponent<ParticleSystem>()`. Finally, `enemyBulletPrefab` and `enemyMissilePrefab` are each built with a `Prefab` call, a `layer = ProjectileLayer` assignment and a component.

None of this is wrong today. The risk is drift. The comments explain why each value matters: the wall check is half a unit ahead, enemy projectiles sit apart on their own layer, and the camera sits back on z. When the same construction appears in several places, a future fixture can copy the wrong one, or a fix can reach only some copies. Writing each step once keeps the tests and the components agreeing on it.

I plan four small private helpers, each for a step that already occurs more than once. The first is a placement helper that returns a `GameObject` at (x, y, 0). `Box` starts from it and then sets its layer, and `Point` becomes a one-liner that returns its transform. The second is a child helper that parents an empty object with `worldPositionStays` false and sets its local position, defaulting to the origin. The third is a particle helper that wraps the loose-object `ParticleSystem` construction. The fourth is a projectile helper that calls `Prefab` and puts the result on `ProjectileLayer`.

`Point` returns a `Transform`, so I considered building `Box` on top of `Point`. That would require going from a transform back to its game object. The test stand-in may not offer that path the way the engine does, and the file never uses it. So the shared piece returns the `GameObject`, and `Point` takes `.transform` of it, which the file already does everywhere.

For the projectiles, I considered a generic helper that also adds the component type. The file never constrains a generic over components, and I don't want to depend on how the stand-in declares `AddComponent<T>`. The helper therefore stops at the layer, and `Boss` keeps its own `AddComponent<EnemyBullet>()` and `AddComponent<EnemyMissile>()` calls in the same order as now. The comment about enemy projectiles going on `ProjectileLayer` moves into that helper's summary, because that is now where the layer is set.

The player's own bullet prefab stays as it is. It stays on layer 0 and gets a `Bullet` with an enemy collision mask. It shares only the `Prefab` call, which is already a helper. Folding it into the projectile helper would change its layer, and that is behaviour, not tidying.

Here is how the checks come out, old and new. Today `WallCheck` gets local position (0.5, 1, 0) through an explicit assignment. With the child helper called with 0.5 and 1, it gets the same local position. `GroundCheck` today never has its local position assigned and sits at the default (0, 0, 0). With the helper it gets an explicit (0, 0, 0) from the default arguments, so the feet stay at the pivot. The comment about them resting on the ground's top face stays true. `Thruster` likewise ends up at its parent's origin and still receives its own `AudioSource`.

For `Box("Button", 5f, 1f, 1f, 1f, 0, true)`, the old code sets layer 0 in the initializer and then the position to (5, 1, 0). The new code sets the position first and the layer second. The object ends up the same: position (5, 1, 0), layer 0, and a 1 by 1 trigger collider. A game object's layer and position don't depend on each other, so the order should not matter, though the stand-in's setters probably deserve a glance. Creation order is unchanged everywhere, which matters if the host starts components in creation order: the particle objects are still made Flight, Charge, Dash, then Damage1 to Damage3, and the waypoints still follow them.

Nothing protected changes. `Box`, `Prefab`, `Ground`, `Player`, `Boss`, `MainCamera`, `Performed`, `Canceled` and `Inspector` keep their signatures. The new helpers are private, like `Point`. All existing calls, such as `Boss(player.transform)`, `Player(0f, 5f)` and `Prefab(name, size)`, compile and return the same objects. `MainCamera` stays as it is because it sits at z = -10, not on the plane the placement helper serves.

The suites themselves already cover this. Ground checks only pass if the feet stay at the pivot. Wall tests rely on the check sitting half a unit ahead. Boss tests rely on the projectile layer and the thruster audio. After the change, the full set should run unchanged. Any test that fails would mean the helpers no longer build what they built before.

@@ -45,8 +45,8 @@
     /// </summary>
     protected static GameObject Box(string name, float x, float y, float width = 1f, float height = 1f, int layer = 0, bool trigger = false)
     {
-        var go = new GameObject(name) { layer = layer };
-        go.transform.position = new Vector3(x, y, 0f);
+        var go = Place(name, x, y);
+        go.layer = layer;
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
@@ -84,11 +84,8 @@
         GameObject player = Box("Player", x, y, 1f, 2f);
         player.tag = "Player";
         player.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 1f);
-        var feet = new GameObject("GroundCheck");
-        feet.transform.SetParent(player.transform, false);
-        var front = new GameObject("WallCheck");
-        front.transform.SetParent(player.transform, false);
-        front.transform.localPosition = new Vector3(0.5f, 1f, 0f);
+        var feet = Child(player.transform, "GroundCheck");
+        var front = Child(player.transform, "WallCheck", 0.5f, 1f);
         player.AddComponent<SpriteRenderer>();
         var movement = player.AddComponent<PlayerMovement>();
         movement.rb = player.AddComponent<Rigidbody2D>();
@@ -116,11 +113,42 @@
     /// <summary>
     /// A bare transform at (x, y), used as a boss waypoint.
     /// </summary>
-    static Transform Point(string name, float x, float y)
+    static Transform Point(string name, float x, float y) => Place(name, x, y).transform;
+
+    /// <summary>
+    /// An empty object at (x, y) on the z = 0 plane, where every placed helper starts.
+    /// </summary>
+    static GameObject Place(string name, float x, float y)
     {
-        var point = new GameObject(name);
-        point.transform.position = new Vector3(x, y, 0f);
-        return point.transform;
+        var go = new GameObject(name);
+        go.transform.position = new Vector3(x, y, 0f);
+        return go;
+    }
+
+    /// <summary>
+    /// An empty child at (x, y) in the parent's local space, the origin by default, the way a
+    /// scene nests check points and effect holders under the object that owns them.
+    /// </summary>
+    static GameObject Child(Transform parent, string name, float x = 0f, float y = 0f)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        child.transform.localPosition = new Vector3(x, y, 0f);
+        return child;
+    }
+
+    /// <summary>A ParticleSystem on a loose object of its own, named after the effect it plays.</summary>
+    static ParticleSystem Particles(string name) => new GameObject(name).AddComponent<ParticleSystem>();
+
+    /// <summary>
+    /// A boss projectile prefab. Enemy bullets and missiles go on ProjectileLayer, apart from the
+    /// ground, enemy and player layers.
+    /// </summary>
+    static GameObject Projectile(string name)
+    {
+        GameObject prefab = Prefab(name);
+        prefab.layer = ProjectileLayer;
+        return prefab;
     }
 
     /// <summary>A boss at the centre point (0, 5), sides at x = -8 and 8, top and bottom at y = 9 and 1.</summary>
@@ -128,30 +156,24 @@
     {
         GameObject boss = Box("Boss", 0f, 5f, 2f, 2f, EnemyLayer);
         boss.AddComponent<SpriteRenderer>();
-        var thruster = new GameObject("Thruster");
-        thruster.transform.SetParent(boss.transform, false);
         // The Thruster child gets an AudioSource of its own, separate from the boss object.
-        thruster.AddComponent<AudioSource>();
+        Child(boss.transform, "Thruster").AddComponent<AudioSource>();
         var ai = boss.AddComponent<BossController>();
         ai.player = player;
-        ai.flight = new GameObject("Flight").AddComponent<ParticleSystem>();
-        ai.chargeParticleEffect = new GameObject("Charge").AddComponent<ParticleSystem>();
-        ai.dashParticleEffect = new GameObject("Dash").AddComponent<ParticleSystem>();
-        ai.damage1 = new GameObject("Damage1").AddComponent<ParticleSystem>();
-        ai.damage2 = new GameObject("Damage2").AddComponent<ParticleSystem>();
-        ai.damage3 = new GameObject("Damage3").AddComponent<ParticleSystem>();
+        ai.flight = Particles("Flight");
+        ai.chargeParticleEffect = Particles("Charge");
+        ai.dashParticleEffect = Particles("Dash");
+        ai.damage1 = Particles("Damage1");
+        ai.damage2 = Particles("Damage2");
+        ai.damage3 = Particles("Damage3");
         ai.leftPoint = Point("Left", -8f, 5f);
         ai.centerPoint = Point("Center", 0f, 5f);
         ai.rightPoint = Point("Right", 8f, 5f);
         ai.topPoint = Point("Top", 0f, 9f);
         ai.bottomPoint = Point("Bottom", 0f, 1f);
-        // Enemy bullets and missiles go on ProjectileLayer, apart from the ground, enemy and
-        // player layers.
-        ai.enemyBulletPrefab = Prefab("EnemyBullet");
-        ai.enemyBulletPrefab.layer = ProjectileLayer;
+        ai.enemyBulletPrefab = Projectile("EnemyBullet");
         ai.enemyBulletPrefab.AddComponent<EnemyBullet>();
-        ai.enemyMissilePrefab = Prefab("Missile");
-        ai.enemyMissilePrefab.layer = ProjectileLayer;
+        ai.enemyMissilePrefab = Projectile("Missile");
         ai.enemyMissilePrefab.AddComponent<EnemyMissile>();
         return ai;
     }
